The fail-safe behaviour list names what a switch output can do on a fault, but it offers no way to find out which state the output ends up in. Open and Closed map directly onto the output state codes, while Actual status has no such code and depends on the state the output already has. Anyone who needs the answer must rebuild that rule from comments. Please make the resulting output state available for a given behaviour and present state, and reject codes that are not a known behaviour. The list and its codes must stay as they are.

The enum holds three behaviours: 0 for Actual status, 1 for Open and 2 for Closed. The comment on code 0 adds that Open and Closed keep the codes they have in PFSStateOutput_ENUM16, and that this other enumeration has no code 0. So a relation between a fail-safe behaviour and an output state already exists, but only as prose. The header describes the class as a source of list items and nothing more, and no member there answers what the output does when the behaviour applies.

The need comes from that gap. Code that wants to show or check the state after a fault would probably start by casting the behaviour to uint, because that works for two of the three members. With Open it gets 1 and with Closed it gets 2, both valid output states. With Actual status it gets 0, which is no output state at all. The mistake is easy to make and stays quiet, since the cast compiles and returns a number for every member.

I want the rule to live beside the enum whose codes it relies on. A static method, GetOutputState, takes the behaviour and the present output state and returns the state that results. It is static because the answer depends only on its two arguments, so nobody has to create a list provider to ask. The alternative the file suggests is another sentence of documentation, but that leaves every caller to write the same three-way decision again, and the comment on code 0 has already carried the knowledge in that form without making it usable.

Both the present state and the result are plain uint codes. I could type them as the enum nested in PFSStateOutput_ENUM16, but I would first have to check the exact member names there, and it would tie this class to that one at compile time. The shared codes are what the comment already guarantees, and uint is the underlying type of the enum here. Another part of the program also casts SFailsafeMode_SwitchClosed to uint next to code 2, so working with the bare code is an established habit.

Take Actual status with an output that is closed, so behaviour 0 and state 2. Today the only thing at hand is the cast, which yields 0. The new method returns 2, because the output is left alone. Take Open with the same closed output: the cast yields 1, and the method also returns 1, ignoring the present state. The two approaches differ only for code 0, which is exactly the case that needs the second argument.

Two edge cases need a decision. If the present state is neither 1 nor 2 and the behaviour is Actual status, I hand the value back untouched: the behaviour means keep what is there, and judging the reported state is not this method's task. If the behaviour itself is something like 3, which a uint enum accepts through a cast, I throw ArgumentOutOfRangeException with the offending value. Falling back to Open or Closed would invent a fail-safe reaction that nobody configured, which is worse than an error. The exception type requires the System namespace, so that import joins the others.

The comments have to follow. The header should mention the new question the class answers, and the summary of the codes should say what each one does to the output instead of only repeating its label. The remark about matching codes turns from an observation into a condition the method depends on, so it should say so, and anyone renumbering either enumeration is then warned. Enum names and values do not move, and the list is still returned as before, so existing callers compile and get the same items.

A test should pin down Actual status with states 1 and 2 returning those states, and Open and Closed returning 1 and 2 whatever the present state is. It should also cover an unusual present state such as 0 passing through under Actual status, and behaviour code 3 raising the exception. Comparing the Open and Closed codes with those in PFSStateOutput_ENUM16 would be a worthwhile extra, since the method rests on that match.

@@ -2,7 +2,9 @@
  * Lists the fail-safe behaviours of a switch output: keep the actual status, open or closed. The
  * enum codes run 0, 1, 2, and the items follow them in that order. GetList can therefore cast each
  * code to byte for the first argument and to uint for the second, adding a LocalizedString label.
+ * GetOutputState tells which state the output ends up in when one of the behaviours is applied.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -13,15 +15,16 @@
     public class SFailsafeMode_ENUM16 : IEDDEnumerationListProvider
 {
     /// <summary>
-    /// 0 = Actual status
-    /// 1 = Open
-    /// 2 = Closed
+    /// 0 = Actual status, the output keeps the state it has
+    /// 1 = Open, the output opens whatever its state
+    /// 2 = Closed, the output closes whatever its state
     /// </summary>
     public enum SFailsafeMode_ENUM16_List : uint
     {
         /// <summary>
         /// Code 0 is Actual status. Open and Closed keep codes 1 and 2, the same codes they have in
-        /// PFSStateOutput_ENUM16, which has no code 0.
+        /// PFSStateOutput_ENUM16, which has no code 0. GetOutputState relies on these equal codes, so
+        /// they must not be renumbered on one side only.
         /// </summary>
         SFailsafeMode_ActualStatus = 0,
         SFailsafeMode_SwitchOpen = 1,
@@ -68,5 +71,35 @@
         // A fresh list is built on each call.
         return _enumItemsList;
     }
+
+    /// <summary>
+    /// Tells which state the switch output takes when the given fail-safe behaviour is applied.
+    /// States are codes of PFSStateOutput_ENUM16, in the argument as well as in the result.
+    /// </summary>
+    /// <param name="failsafeMode">The fail-safe behaviour that is set for the output.</param>
+    /// <param name="actualState">
+    /// The state the output has at that moment. It matters for Actual status only, where it is
+    /// handed back as it is, even if it is neither Open nor Closed.
+    /// </param>
+    /// <returns>The code of the resulting output state.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The code is none of the listed fail-safe behaviours.
+    /// </exception>
+    public static uint GetOutputState(SFailsafeMode_ENUM16_List failsafeMode, uint actualState)
+    {
+        switch (failsafeMode)
+        {
+            case SFailsafeMode_ENUM16_List.SFailsafeMode_ActualStatus:
+                // Code 0 is no output state, so it must not be returned as one.
+                return actualState;
+            case SFailsafeMode_ENUM16_List.SFailsafeMode_SwitchOpen:
+            case SFailsafeMode_ENUM16_List.SFailsafeMode_SwitchClosed:
+                // Both codes are the same in PFSStateOutput_ENUM16.
+                return (uint)failsafeMode;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    "failsafeMode", failsafeMode, "Unknown fail-safe behaviour of a switch output.");
+        }
+    }
 }
 }
